The item tests check the quick-item HUD only once, right after the quiver is picked up. Nothing confirms that the icon and quantity follow the selection as it changes or as stacks shrink. Nothing confirms that each item shows its own icon, or what the HUD moves to once the quiver is used up. A refused pickup is also never retried after room frees up in the stack. Pressing INTERACT out of reach, or using with nothing selected, is only checked for a few effects. Sharpen these checks and add a case where potions are used down to nothing on the HUD.

Today the HUD is checked in one place. Right after the five pickups in QuickItemsAreSelectedAndUsedAndTheHudShowsThem, the test asserts that the "Items/SelectedItem" image shows the sprite "Quiver" and that "Items/Quantity" reads "1". After that, Select("TEA"), Select("BANDAGE"), Select("WHETSTONE") and Select("POTION") only check inventory.selected.name. The HUD could keep the quiver icon, or show a stale count, for the rest of the run and the test would still pass. That is the largest gap, because the test name says the HUD shows the quick items.

The natural place to close it is Select itself. Every selection in this file goes through it, and its last line already asserts that the selection reached the wanted item. I add a private helper, HudIcon. It takes the item name and confirms again that this is the selected item. It then checks that the selected-item image has a sprite and that the quantity text equals inventory.GetQuantity(item) turned to a string. It returns the sprite's name. Select then returns that name instead of void. Select is private, so no other file depends on its signature. The shared step other files call is PickUp, and it stays as it is. Those callers pass names such as "Level/KeyDrop", "PotionDrop" and "BandageDrop(Clone)", and they get the same walk, tap and wait as before.

I compare the quantity text against GetQuantity rather than against literal numbers. Select is called with items whose counts depend on what came before. Reading the count from the inventory keeps the check true to the real state without building in assumptions about stack sizes. For the quiver, the existing assertion that the text is "1" stays as well. It is the one concrete literal the test already pins, and I drop no check.

Returning the sprite name lets the quick-item test check that the icons differ. It starts a list with HudIcon("QUIVER") right after the explicit "Quiver" sprite assertion, then adds the result of each Select. At the end it asserts that the list has as many entries as it has distinct ones. That needs List from System.Collections.Generic, so that import joins the file. Distinct comes from System.Linq, which the file already imports. I avoid guessing sprite names for tea, bandage, whetstone or potion. Only "Quiver" stands in the code, and requiring five distinct names catches an icon that never changes without inventing any of them.

Using up the quiver is a second gap. The test shows the arrows reach 5 and the quiver count drops to 0, but it never says what is selected afterwards. The last lines of the test state the rule for running out: the potion was the last item held, so using it leaves nothing selected. It follows that with tea, whetstone, bandage and potion still held, something other than the quiver must be selected and the HUD must match it. I assert that selected is not null, that its name is not "QUIVER", and that HudIcon passes for whatever name it has. I don't assert which item comes next, because no line here fixes the order.

The opening Use() with nothing held only asserts that selected stays null. I record Health and Arrows before it and assert they are equal after. That makes a use with nothing selected a no-op on the two numbers the later uses change.

In the first test, TeaDrop is approached and then the player is moved to (12, 11) before E is pressed. The test checks that the drop remains and that no units are in combat. Since no pickup has happened at that point, I also assert that Game.Played("Pick") is false. The later Assert.True(Game.Played("Pick")) after the potion pickup then means something it could not mean before: the sound comes from the actual pickup and not from any earlier press.

For the prompt, the test asserts that it is active and sits at PotionDrop's x and y before E. After the pickup, nothing says the prompt has left the drop's spot. I keep the drop's position as a Vector2 before pressing E. Afterwards I assert that the prompt is either inactive or no longer at that point. I don't demand plain inactivity, because another pickup may be near enough to take the prompt over, and the positions of the other drops aren't something I want to assume.

The new test covers stack limits together with the HUD count. It picks up PotionDrop and PotionCache0 through PotionCache3. The first test already shows that four potions is a full stack and that PotionCache3 is then left in the world, and the new test asserts that again. Select("POTION") then runs the HUD check, so the quantity text must read "4". It sets Health to 50 and uses one. Health must rise above 50, the count must be 3, and the HUD must read "3". Then comes the case nothing covers today: PickUp("PotionCache3") again. Now the drop must be gone and the count must be back to 4. A full stack refuses a pickup, but it must not mark that pickup as taken for good.

The new test then uses the four potions in a loop that counts held down from 4 to 1. On each pass it checks that the HUD reads held, sets Health to 50, uses, checks that Health rose, and checks that the count is held minus one. With held = 4, the HUD must read "4", and after Use the count must be 3. With held = 1, the HUD must read "1", and after Use the count must be 0. After the loop, selected must be null, which matches the rule the other test's closing comment states. The test also ends by asserting Engine.ErrorCount is 0, like the other two.

Setting Health to 50 before each use matters. The first test sets Health to 100 as a normal value, and the fight loop in the other test runs while Health is at least 200. The ceiling is therefore above 100, and 50 leaves room for a potion to show an effect. The new test runs no fight, so it doesn't need Game.Attempts. The header comment ties Attempts to the quick-item test only because that one depends on the bandit, and the new potion test stays deterministic.

For timing, Select waits 0.3 s after each key it presses. When the wanted item is already selected it presses nothing, and the HUD is expected to have settled already, since every pickup ends with a 1.5 s wait. Use waits 0.6 s. So the HUD reads inside HudIcon and the new loop come after a wait. The one read with no wait of its own is right after Use, and that is the same situation the existing sprite and text asserts already rely on.

The file's header comment names PickUp, Select and Use as the shared steps. I extend it to say that Select also checks the HUD against the selection, so the comment stays true. The Select doc comment gains a sentence about the returned icon name. I change no other comment, and none of the existing asserts, waits or loops change in meaning.

@@ -1,9 +1,11 @@
 /*
  * Drives pickups and quick items in the scene PlayTests.Exterior loads, and reads the outcome off
  * the player's inventory, arrows, health, bleed and blade, the HUD, item log lines and the audio
- * log. PickUp, Select and Use are the shared steps. The quick-item test depends on a fight, so it
+ * log. PickUp, Select and Use are the shared steps, and Select also checks the HUD against the
+ * selection. The quick-item test depends on a fight, so it
  * runs under Game.Attempts, with each try starting from a fresh scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
     /// here instead of giving empty text.
     /// </summary>
     static string Text(string path) { return Game.Find(path).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Checks the HUD against the given quick item, which must be the selected one: the icon is set
+    /// and the quantity text is the count held. Returns the icon's sprite name.
+    /// </summary>
+    static string HudIcon(string item)
+    {
+        Assert.Equal(item, PlayerCombatant.Instance.inventory.selected.name);
+        var sprite = Game.Find("Items/SelectedItem").GetComponent<Image>().sprite;
+        Assert.NotNull(sprite);
+        Assert.Equal(PlayerCombatant.Instance.inventory.GetQuantity(item).ToString(), Text("Items/Quantity"));
+        return sprite.name;
+    }
 
     /// <summary>Stands by a pickup and presses INTERACT; the player walks to it and takes it.</summary>
     public static void PickUp(string name)
@@ -41,6 +56,8 @@
         Game.Wait(3);
         Assert.NotNull(Named("TeaDrop"));
         Assert.Empty(CombatantAI.UnitsInCombat);
+        // Nothing was taken, so no pickup sound has played yet.
+        Assert.False(Game.Played("Pick"));
         PlayerCombatant.Instance.Health = 100;
 
         PlayTests.PlaceBeside(Named("PotionDrop").transform, new Vector3(0, -0.4f));
@@ -50,12 +67,15 @@
         // Both sides are cast to Vector2, so only x and y are compared; the prompt's z may differ
         // from the drop's.
         Assert.Equal((Vector2)Named("PotionDrop").transform.position, (Vector2)prompt.transform.position);
+        var potionAt = (Vector2)Named("PotionDrop").transform.position;
         Game.Tap(KeyCode.E);
         Game.Wait(1.5f);
         Assert.Null(Named("PotionDrop"));
         Assert.Equal(1, PlayerCombatant.Instance.inventory.GetQuantity("POTION"));
         Assert.Contains(Engine.RootObjects.SelectMany(o => o.GetComponentsInChildren<ItemLog>()), l => l.GetComponent<Text>().text == "Potion x1");
         Assert.True(Game.Played("Pick"));
+        // Once the drop is taken, the prompt no longer points at where it lay.
+        Assert.True(!prompt.activeSelf || (Vector2)prompt.transform.position != potionAt);
 
         PickUp("Level/KeyDrop");
         Assert.Contains("KGATE", DataManager.Keys);
@@ -73,8 +93,11 @@
         Assert.Equal(0, Engine.ErrorCount);
     }
 
-    /// <summary>Steps through the quick items with OBJ_D, OBJ_U, OBJ_R and OBJ_L until the named one is selected.</summary>
-    static void Select(string item)
+    /// <summary>
+    /// Steps through the quick items with OBJ_D, OBJ_U, OBJ_R and OBJ_L until the named one is
+    /// selected, then checks the HUD shows it and returns the icon's sprite name.
+    /// </summary>
+    static string Select(string item)
     {
         var keys = new[] { KeyCode.V, KeyCode.X, KeyCode.C, KeyCode.Z };
         // At most 12 steps, which is three rounds of the four keys picked by i % 4. Each key is
@@ -90,6 +113,7 @@
         // If 12 steps never reach the item, this assertion fails the test instead of the loop
         // running on.
         Assert.Equal(item, PlayerCombatant.Instance.inventory.selected.name);
+        return HudIcon(item);
     }
 
     static void Use()
@@ -104,19 +128,29 @@
         Game.Attempts(() =>
         {
             PlayTests.Exterior();
+            float startHealth = PlayerCombatant.Instance.Health;
+            int startArrows = PlayerCombatant.Instance.Arrows;
             Use();
             Assert.Null(PlayerCombatant.Instance.inventory.selected);
+            // Using with nothing selected changes nothing.
+            Assert.Equal(startHealth, PlayerCombatant.Instance.Health);
+            Assert.Equal(startArrows, PlayerCombatant.Instance.Arrows);
 
             foreach (var drop in new[] { "PotionDrop", "TeaDrop", "WhetstoneDrop", "BandageDrop", "QuiverDrop" }) PickUp(drop);
             // After the five pickups, the quiver, which was taken last, is the selected item.
             Assert.Equal("QUIVER", PlayerCombatant.Instance.inventory.selected.name);
             Assert.Equal("Quiver", Game.Find("Items/SelectedItem").GetComponent<Image>().sprite.name);
             Assert.Equal("1", Text("Items/Quantity"));
+            var icons = new List<string> { HudIcon("QUIVER") };
             Use();
             Assert.Equal(5, PlayerCombatant.Instance.Arrows);
             Assert.Equal(0, PlayerCombatant.Instance.inventory.GetQuantity("QUIVER"));
-
-            Select("TEA");
+            // With other items still held, the used-up quiver gives way to one of them on the HUD.
+            Assert.NotNull(PlayerCombatant.Instance.inventory.selected);
+            Assert.NotEqual("QUIVER", PlayerCombatant.Instance.inventory.selected.name);
+            HudIcon(PlayerCombatant.Instance.inventory.selected.name);
+
+            icons.Add(Select("TEA"));
             Use();
             Assert.True(PlayerCombatant.Instance.IsEnergyBoosted());
 
@@ -135,20 +169,57 @@
             Assert.True(PlayerCombatant.Instance.KatanaDurability < 100);
             Assert.True(PlayerCombatant.Instance.Bleed > 0);
 
-            Select("BANDAGE");
+            icons.Add(Select("BANDAGE"));
             float bleed = PlayerCombatant.Instance.Bleed;
             Use();
             Assert.True(PlayerCombatant.Instance.Bleed < bleed);
-            Select("WHETSTONE");
+            icons.Add(Select("WHETSTONE"));
             Use();
             Assert.Equal(100f, PlayerCombatant.Instance.KatanaDurability);
-            Select("POTION");
+            icons.Add(Select("POTION"));
             float health = PlayerCombatant.Instance.Health;
             Use();
             Assert.True(PlayerCombatant.Instance.Health > health);
             // The potion was the last item held, so using it leaves nothing selected.
             Assert.Null(PlayerCombatant.Instance.inventory.selected);
+            // Each quick item showed its own icon.
+            Assert.Equal(icons.Count, icons.Distinct().Count());
             Assert.Equal(0, Engine.ErrorCount);
         });
     }
+
+    [Fact]
+    public void PotionsCountDownOnTheHudAndUsingOneMakesRoomForTheLeftoverCache()
+    {
+        PlayTests.Exterior();
+        PickUp("PotionDrop");
+        for (int i = 0; i < 4; i++) PickUp("PotionCache" + i);
+        // Four potions fill the stack, so the last cache is left where it is.
+        Assert.NotNull(Named("PotionCache3"));
+        Assert.Equal(4, PlayerCombatant.Instance.inventory.GetQuantity("POTION"));
+        Select("POTION");
+
+        PlayerCombatant.Instance.Health = 50;
+        Use();
+        Assert.True(PlayerCombatant.Instance.Health > 50);
+        Assert.Equal(3, PlayerCombatant.Instance.inventory.GetQuantity("POTION"));
+        Assert.Equal("3", Text("Items/Quantity"));
+
+        // With a slot free, the cache that was refused before can now be taken.
+        PickUp("PotionCache3");
+        Assert.Null(Named("PotionCache3"));
+        Assert.Equal(4, PlayerCombatant.Instance.inventory.GetQuantity("POTION"));
+
+        for (int held = 4; held > 0; held--)
+        {
+            Assert.Equal(held.ToString(), Text("Items/Quantity"));
+            PlayerCombatant.Instance.Health = 50;
+            Use();
+            Assert.True(PlayerCombatant.Instance.Health > 50);
+            Assert.Equal(held - 1, PlayerCombatant.Instance.inventory.GetQuantity("POTION"));
+        }
+        // The last potion used leaves nothing selected.
+        Assert.Null(PlayerCombatant.Instance.inventory.selected);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
 }
